Rebuilding the configuration view on device changes is not well controlled. Every device change, and the first time the page appears, starts a build that polls until a config page exists. Older builds are never stopped, so quick changes or a device without a config page leave waits running forever. Several builds can also overlap, each creating and showing its own object. Opening the page while a build is waiting starts another one. Only the newest build should finish and be shown, and older ones should stop. The page should also be able to tell that a build is still running.

Today the presentation object has two entry points. The constructor subscribes to CurrentDeviceChangedEvent, and on every event it assigns the result of GeneratePo to AquaMasterPo. OnViewAppearing calls the same GeneratePo through Task.Run when a config page exists and _aquaMasterPo is null. GeneratePo first disposes and nulls the current object and then creates a new AquaMasterPO right away. After that it loops on Task.Delay(100) while _currentDevice.ConfigPage is null, populates the object, disposes whatever AquaMasterPo holds by then, and returns. Nothing ties one build to the next. Each build runs to the end and assigns its own result.

That causes three problems. First, the wait has no way out. Its comment says it keeps waiting for as long as there is no page, so a device change to a device whose page never arrives leaves a loop polling every 100 ms for the life of the process. Every further change adds another loop. Each loop also holds an AquaMasterPO built with the messenger, which probably subscribes to messages of its own, so those objects are never released.

Second, builds overlap. Suppose two CurrentDeviceChangedEvent messages arrive 50 ms apart while ConfigPage is still null, and the page shows up 300 ms later. Under the present code both builds created their objects before waiting, both wake up, both populate from the same page, and both assign. The last one to finish wins. The trailing AquaMasterPo?.Dispose() in the other build disposes the object that is on screen, and until the continuation assigns the replacement the binding points at a disposed object.

Third, OnViewAppearing can start a build that is not needed. Because GeneratePo nulls AquaMasterPo at its start, a page that appears while a build is still waiting sees _aquaMasterPo == null, passes its check, and starts a second build.

I want one owner for the rebuild sequence. A new private RebuildPo creates a CancellationTokenSource. Under a lock it cancels the previous source, stores the new one in _buildCancellation, marks the build as running, and takes the currently shown object out of _aquaMasterPo. Outside the lock it disposes that stale object and raises the same AquaMasterPo notification the setter raises. Bindings therefore still see the null at the start of a rebuild, just as the setter's comment promises.

GeneratePo loses its disposal duties and takes the token. Task.Delay(100, cancellationToken) ends the wait with a TaskCanceledException as soon as a newer build takes over, and a ThrowIfCancellationRequested after the loop catches a cancellation that lands just as the page appears. I also move the construction of AquaMasterPO below the wait, so a build cancelled while waiting has created nothing that needs releasing.

The result check is what makes "latest wins" hold. Populate is not cancellable, so a build can pass its last cancellation check and then be overtaken. When GeneratePo returns, RebuildPo takes the lock again and compares _buildCancellation to its own source. If they differ, a newer build exists, so it disposes its fresh object and returns without touching the view. If they match, it clears _buildCancellation, swaps its object into _aquaMasterPo, and ends the running state. All of that happens under the lock. Outside the lock it disposes any object that was replaced. That can only be non-null if someone used the public setter during the build, but disposing it costs nothing. It then raises the AquaMasterPo and IsBuilding notifications.

I considered keeping the structure and only adding a "version" counter. The counter would tell a stale build not to assign, but it would not end the endless polling, and that polling is the worst of the three problems. A cancellation token solves both. I also considered cancelling builds in OnViewDisappearing. But the device-change subscription is meant to last for the view model's lifetime, and building while hidden is how the page is ready when it comes back, so I leave that alone.

Exceptions need care so the bookkeeping cannot go stale. A cancelled build catches System.OperationCanceledException, which also covers TaskCanceledException, and does nothing. The build that cancelled it has already marked the state as running and will show its own result. Any other exception, such as a populate failure, still propagates out of the async handler as it does today. But a finally block first checks under the lock whether this source is still the current one. If so, it clears the source and the running flag and raises IsBuilding. The source is always disposed in finally. Cancel is only ever called under the lock on the source stored in the field, and a build clears that field under the same lock before disposing, so a later build never cancels a disposed source.

The new public IsBuilding property exists because an empty page is otherwise ambiguous. Between the null notification and the result, the view cannot tell "still building" from "nothing to show". IsBuilding is a get-only property. Its backing field changes only under the build lock and is announced with RaisePropertyChanged afterwards, the same way the existing setter announces AquaMasterPo. OnViewAppearing now also requires !IsBuilding, which fixes the duplicate build on appearing. It still runs the build through Task.Run on the thread pool, and the result is still published from that thread, as before. The constructor's handler just awaits RebuildPo. Both trigger comments and the file header need updating, and the setter's comment needs to say that a rebuild swaps the field itself while raising the same notification.

Here is the earlier example under the new code: two change events 50 ms apart with no page for 300 ms. Build A starts, nulls the view, and sets IsBuilding to true. Build B starts 50 ms later and cancels A, whose pending Task.Delay throws, so A returns without ever constructing an AquaMasterPO. When the page appears, B wakes up, creates and populates one object, finds its source still current, and shows it. The notifications are AquaMasterPo null and IsBuilding true twice, then AquaMasterPo set to B's object and IsBuilding false. The old code instead made two objects, populated both, and assigned both.

A second example: the device changes to one that never gets a config page. Before, one loop polls forever. Now that loop ends at the first Delay after the next device change, and the build for the next device owns the state.

The public AquaMasterPo getter and setter keep their names and behaviour, the shell's use of ConfigViewModel as a ShellItemDefinition type argument is unaffected, and the menu, template and share code is untouched. I need System.Threading for CancellationToken and CancellationTokenSource. I write OperationCanceledException fully qualified, matching how the file already writes System.Guid and System.DateTime.

A test should use a fake ICurrentDevice whose ConfigPage starts null. It should publish two CurrentDeviceChangedEvent messages, then supply the page, and assert that exactly one AquaMasterPO is populated and shown and that IsBuilding ends false. A second test should call OnViewAppearing while a build is waiting and assert that no second build starts. A third should make Populate throw and check that IsBuilding returns to false, so that a later change can still cancel and rebuild cleanly.

@@ -1,6 +1,7 @@
 /*
  * Drives the device configuration page: it builds an AquaMasterPO from the current device's config
- * page, rebuilds it on every device change, and answers the navigation menu and share button. The
+ * page, rebuilds it on every device change so that only the latest build is shown, and answers the
+ * navigation menu and share button. The
  * menu always offers loading a stored template, and when edited values exist it also offers saving
  * them as a template or clearing them. Loading writes the template values into the device and
  * persists the device. Sharing turns the shown items into CSV lines and hands them to the mail
@@ -10,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AquaMaster.App.POs;
 using AquaMaster.App.Services.ConfigTemplateRepository;
@@ -48,6 +50,13 @@
         private MvxSubscriptionToken _invalidValueEnteredEventToken;
         private MvxSubscriptionToken _navButtonClickedToken;
         private MvxSubscriptionToken _navShareButtonClickedToken;
+        /// <summary>
+        /// Guards the running build's cancellation source, the building flag and the swap of the
+        /// presentation object, since the device-change handler and the appearing page both start builds.
+        /// </summary>
+        private readonly object _buildLock = new object();
+        private CancellationTokenSource _buildCancellation;
+        private bool _isBuilding;
 
         public ConfigViewModel(ICurrentDevice currentDevice, IConfigTemplateRepository templateRepository,
             IDeviceRepository deviceRepository, IMvxMessenger messenger, IMailService mailService)
@@ -65,11 +74,11 @@
                     DisplayAlertDialog(new DisplaySingleChoiceAlertArgs(string.Empty,
                         "App.Message.InvalidValue".Translate(), "Label.Ok".Translate()));
             });
-            // Each device change rebuilds the presentation object; GeneratePo first disposes and
-            // clears the old one.
+            // Each device change rebuilds the presentation object; a build still running for an
+            // earlier change is cancelled and its result is never shown.
             _currentDeviceChangedToken = _messenger.Subscribe<CurrentDeviceChangedEvent>(async evt =>
             {
-                AquaMasterPo = await GeneratePo();
+                await RebuildPo();
             });
         }
 
@@ -78,11 +87,21 @@
             get { return _aquaMasterPo; }
             set
             {
-                // Raises the notification on every assignment, so bindings see the null set at the
-                // start of a rebuild and then the new object.
+                // Raises the notification on every assignment. A rebuild swaps the field itself and
+                // raises the same notification, so bindings see the null at its start and then the
+                // new object.
                 _aquaMasterPo = value;
                 RaisePropertyChanged("AquaMasterPo");
             }
+        }
+
+        /// <summary>
+        /// True from the start of a rebuild until its object is shown or the build ends without
+        /// one, so the page can tell a pending build from a device without a configuration.
+        /// </summary>
+        public bool IsBuilding
+        {
+            get { return _isBuilding; }
         }
 
         public override void OnViewAppearing()
@@ -90,11 +109,11 @@
             base.OnViewAppearing();
             _navButtonClickedToken = _messenger.Subscribe<NavButtonClickedEvent>(NavMenuClickedHandler);
             _navShareButtonClickedToken = _messenger.Subscribe<NavShareButtonClickedEvent>(NavShareClickedHandler);
-            // Builds here only on the first appearance with a config page loaded; later rebuilds
-            // come from the device-change event. The build runs on the thread pool and assigns its
-            // result from there.
-            if (_currentDevice.ConfigPage != null && _aquaMasterPo == null)
-                Task.Run(async () => { AquaMasterPo = await GeneratePo(); });
+            // Builds here only when a config page is loaded, nothing is shown and no build is
+            // already running; later rebuilds come from the device-change event. The build runs on
+            // the thread pool and publishes its result from there.
+            if (_currentDevice.ConfigPage != null && _aquaMasterPo == null && !IsBuilding)
+                Task.Run(async () => { await RebuildPo(); });
         }
 
         private async void NavShareClickedHandler(NavShareButtonClickedEvent obj)
@@ -273,24 +292,85 @@
             _messenger.Publish(new TemplateLoadedEvent(this, _currentDevice.AmDevice.EditedConfigValues));
         }
 
-        private async Task<AquaMasterPO> GeneratePo()
-        {
-            AquaMasterPo?.Dispose();
-            AquaMasterPo = null;
+        private async Task RebuildPo()
+        {
+            var cancellation = new CancellationTokenSource();
+            AquaMasterPO stale;
+            lock (_buildLock)
+            {
+                // Only the latest build may show its result; an earlier one still waiting for the
+                // config page is told to stop.
+                _buildCancellation?.Cancel();
+                _buildCancellation = cancellation;
+                _isBuilding = true;
+                stale = _aquaMasterPo;
+                _aquaMasterPo = null;
+            }
+            stale?.Dispose();
+            RaisePropertyChanged("AquaMasterPo");
+            RaisePropertyChanged("IsBuilding");
+            try
+            {
+                var aquaMasterPO = await GeneratePo(cancellation.Token);
+                AquaMasterPO replaced;
+                lock (_buildLock)
+                {
+                    if (_buildCancellation != cancellation)
+                    {
+                        // A newer build started after this one passed its last cancellation
+                        // check, so this result is released instead of shown.
+                        aquaMasterPO.Dispose();
+                        return;
+                    }
+                    _buildCancellation = null;
+                    _isBuilding = false;
+                    replaced = _aquaMasterPo;
+                    _aquaMasterPo = aquaMasterPO;
+                }
+                replaced?.Dispose();
+                RaisePropertyChanged("AquaMasterPo");
+                RaisePropertyChanged("IsBuilding");
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelled by a newer build, which keeps the building flag set and shows its own
+                // result.
+            }
+            finally
+            {
+                var endedWithoutResult = false;
+                lock (_buildLock)
+                {
+                    if (_buildCancellation == cancellation)
+                    {
+                        _buildCancellation = null;
+                        _isBuilding = false;
+                        endedWithoutResult = true;
+                    }
+                }
+                if (endedWithoutResult)
+                    RaisePropertyChanged("IsBuilding");
+                cancellation.Dispose();
+            }
+        }
+
+        private async Task<AquaMasterPO> GeneratePo(CancellationToken cancellationToken)
+        {
+            // Polls every 100 ms until the config page exists; the wait ends early with an
+            // OperationCanceledException once a newer build takes over.
+            while (_currentDevice.ConfigPage == null)
+            {
+                await Task.Delay(100, cancellationToken);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            // The object is created only once the page exists, so a cancelled wait leaves nothing
+            // to release.
             var aquaMasterPO = new AquaMasterPO(_messenger);
-            // Polls every 100 ms until the config page exists, and keeps waiting for as long as
-            // there is none.
-            while (_currentDevice.ConfigPage == null)
-            {
-                await Task.Delay(100);
-            }
             if (_currentDevice != null)
             {
                 var securityVariable = _currentDevice.AmDevice.GetSecurityFeature();
                 aquaMasterPO.Populate(_currentDevice.AmDevice, securityVariable, _currentDevice.ConfigPage.PageItemsGroups);
             }
-            // A build that ran meanwhile has set an object that this one replaces, so it is released.
-            AquaMasterPo?.Dispose();
             return aquaMasterPO;
         }
     }
